Four skill target codes rank the enemies and return only the winner: the nearest, the least healthy, the one with the longest attack distance and the healthiest. A number after the dash is silently ignored there, so a skill cannot strike, say, the three weakest enemies. Let these four codes accept an optional whole number saying how many enemies to return, best first, or fewer if not enough qualify. Without a number, or with anything below one, they must choose exactly the unit they choose today. Text that is not a whole number should fail. Codes choosing among the caster's own side stay unchanged.

The four enemy rankings share one shape. Each starts with the preselected target as the provisional winner, walks the living units of the opposing race, replaces the winner whenever a unit scores strictly better, and puts that one winner in the result. The measure is distance to the caster in one, myHp in two, and heroModel.attack_distance in the last.

None of the four looks at strs[1]. A skill designer who writes a count after the dash gets no error and no effect, only a single unit. The cause is structural: a running minimum or maximum remembers one object, so the runners-up are gone by the time the loop ends. Reading the number is not enough; the loops have to keep their candidates.

So I want each of these branches to do only what is particular to it, namely decide who qualifies, and collect those units in a list. One shared helper, addLowestRanked, then moves the best few into targetObjs, given a function that turns a unit into a score. Lower is better, and the two codes that want the largest value negate it.

The obvious alternative is to sort the candidates and take the first few. I avoid it because List.Sort is not stable, and ties matter here. Today a unit with a score equal to the target's does not displace it, and among equals the first one met in the living set wins. An unstable sort could change which unit a skill hits even when no count is given. Repeatedly taking the strict minimum over the list preserves the rule and costs little on the handful of units a battle probably holds.

Copying a nested loop into every branch would also work, but the tie rule and the handling of the preselected target would then exist four times. Those are the parts most easily got subtly wrong, so I prefer them in one place.

The preselected target needs care. At present it competes without passing the filters: an enemy has to be within 10 of the caster in three of the rankings, and also below its maximum health in the lowest-health one, but mTarget is the starting value regardless. It is probably also a member of the living set. The helper therefore removes it from the candidates if it is there and puts it back at index zero. That keeps its exemption, makes it win ties, and stops it from being returned twice.

Take the lowest-health code with a target at 500 health and three wounded enemies in reach at 300, 450 and 700, plus an unhurt one at 200 of 200. The present lines return the 300 unit whether or not a number follows the code. With the new lines the bare code still returns the 300 unit, and a count of 3 returns 300, 450 and then the target at 500. The unhurt unit stays out in both cases, because its health is not below its maximum.

The highest-health code shows that the target is not guaranteed a place. With a target at 900 and others in reach at 1500 and 1200, today's answer is the 1500 unit. A count of 2 gives 1500 and 1200, and the target is left out. That follows from what the code already means, since the present winner can also be someone other than the target, so I do not force the target in.

The nearest code has no distance limit in its loop, unlike the other three with their 10f check. With a count it can therefore reach a unit far across the scene once the close ones are used up. I leave that as it is: adding a limit would alter the meaning of the code, and a designer who asks for three nearest enemies gets just that. With the target at distance 4 and others at 2, 3 and 9, a count of 3 yields 2, 3 and the target.

The count itself goes through getPickCount. A missing field means one, and Mathf.Max raises zero to one, so a code that ends in a zero still yields a unit as it does now. int.Parse throws on text that is not a whole number, which matches what the summary already says about strs[1]. It does mean that a malformed number after one of these four codes, ignored until now, fails loudly. I accept that, since a silent fallback would hide the typo. A count larger than the candidate list just stops when the list is empty.

Scores are returned as double so that an integer health value is compared exactly in the lowest-health case. The highest-health loop currently compares through float, so I keep the cast to float there before negating. Otherwise very large health values that round to the same float, and so tie today, could start to be told apart. I write System.Func with its namespace because importing System would make the name Random ambiguous with the engine's own class.

The own-side codes stay out of this. The one that follows the nearest-enemy branch, type_lose_blood, starts from the caster's own myHp, so the caster is its fallback. Whether a healthy caster should use up one of several healing slots is a separate design question, and nothing about the enemy rankings depends on the answer.

Four scripts pass a skill's target_type straight into this method, so the feature becomes available through skill data without any signature change. Two things still have to be checked outside this method. Existing skill data may carry a number after one of these codes that has had no effect so far, and it would now widen the skill. Some of those scripts may also use only the first element of the list. Returning the best unit first keeps that case sensible. The summary on the method has to name the four codes and their optional count, since it is where the format is described.

Tests should pin the bare codes first: each returns one unit, ties go to the preselected target, and a target beyond 10 still competes. Then, with a count, they should check the order, the absence of duplicates when the target is in the living set, a list that ends early when candidates run out, and that zero behaves like one. A final pair should confirm that an unhurt enemy is never chosen by the lowest-health code unless it is the target, and that a count which is not a whole number throws.

@@ -19,7 +19,9 @@
 	/// <summary>
 	/// strs[0] selects the mode and strs[1], where a mode reads it, is its parameter; int.Parse
 	/// throws on text that is not a whole number, while type_range_rect parses a float with
-	/// invariant culture.
+	/// invariant culture. type_oppo_center_closet, type_oppo_lose_blood,
+	/// type_oppo_attack_distance_far and type_oppo_and_center_hp_most take strs[1] as an optional
+	/// count of opponents to return, best first; without it they return one.
 	/// </summary>
 	public static List<GameObject> searchTargets(string targetType, GameObject mTarget, GameObject mMyObj, int targetRace){
 		List<GameObject> targetObjs = new List<GameObject>(3);
@@ -132,20 +134,16 @@
 			}else{
 				targetRace = BattleUtils.RACE_PLAYER;
 			}
-			float minDis = Vector3.Distance(mTarget.transform.position, mMyObj.transform.position);
-			GameObject disGo = mTarget;
-			HashSet<GameObject>livingObjs = getLivingObjs(targetRace);
-			foreach(GameObject go in livingObjs){
-				if(go == null){
-					continue;
-				}
-				float tmpDis = Vector3.Distance(go.transform.position, mMyObj.transform.position);
-				if(tmpDis < minDis){
-					minDis = tmpDis;
-					disGo = go;
-				}
-			}
-			targetObjs.Add(disGo);
+			HashSet<GameObject>livingObjs = getLivingObjs(targetRace);
+			List<GameObject>allObjs = new List<GameObject>();
+			foreach(GameObject go in livingObjs){
+				if(go == null){
+					continue;
+				}
+				allObjs.Add(go);
+			}
+			addLowestRanked(targetObjs, mTarget, allObjs, getPickCount(strs),
+				unit => Vector3.Distance(unit.transform.position, mMyObj.transform.position));
 		}else if(tempTargetType == OrcFindTargetEvent.type_lose_blood){		//失血最高的我方人
 			targetObjs.Remove(mTarget);
 			int minHp = mMyObj.GetComponent<VoStatusControll>().myHp;
@@ -171,22 +169,19 @@
 			}else{
 				targetRace = BattleUtils.RACE_PLAYER;
 			}
-			int minHp = mTarget.GetComponent<VoStatusControll>().myHp;
-			GameObject minHpGo = mTarget;
 			HashSet<GameObject> livingObjs = getLivingObjs(targetRace);
+			List<GameObject>allObjs = new List<GameObject>();
 			foreach(GameObject go in livingObjs){
 				if(go == null || Vector3.Distance(go.transform.position, mMyObj.transform.position) > 10f){
 					continue;
 				}
 				VoStatusControll vo = go.GetComponent<VoStatusControll>();
-				int tmpMinHp = vo.myHp;
-				int maxHp = vo.getMaxHp();
-				if(tmpMinHp < minHp && tmpMinHp < maxHp){
-					minHp = tmpMinHp;
-					minHpGo = go;
-				}
-			}
-			targetObjs.Add(minHpGo);
+				if(vo.myHp < vo.getMaxHp()){	//没有掉血的不算
+					allObjs.Add(go);
+				}
+			}
+			addLowestRanked(targetObjs, mTarget, allObjs, getPickCount(strs),
+				unit => unit.GetComponent<VoStatusControll>().myHp);
 		}else if(tempTargetType == OrcFindTargetEvent.type_oppo_attack_distance_far){	//射程最远的敌人
 			targetObjs.Remove(mTarget);
 			if(mMyObj.GetComponent<VoStatusControll>().raceType == BattleUtils.RACE_PLAYER){
@@ -194,20 +189,16 @@
 			}else{
 				targetRace = BattleUtils.RACE_PLAYER;
 			}
-			float maxAtkDistance = mTarget.GetComponent<VoStatusControll>().heroModel.attack_distance;
-			GameObject disGo = mTarget;
-			HashSet<GameObject>livingObjs = getLivingObjs(targetRace);
+			HashSet<GameObject>livingObjs = getLivingObjs(targetRace);
+			List<GameObject>allObjs = new List<GameObject>();
 			foreach(GameObject go in livingObjs){
 				if(go == null || Vector3.Distance(go.transform.position, mMyObj.transform.position) > 10f){
 					continue;
 				}
-				float tmpMinHp = go.GetComponent<VoStatusControll>().heroModel.attack_distance;
-				if(tmpMinHp > maxAtkDistance){
-					maxAtkDistance = tmpMinHp;
-					disGo = go;
-				}
-			}
-			targetObjs.Add(disGo);
+				allObjs.Add(go);
+			}
+			addLowestRanked(targetObjs, mTarget, allObjs, getPickCount(strs),
+				unit => -(float)unit.GetComponent<VoStatusControll>().heroModel.attack_distance);
 		}else if(tempTargetType == OrcFindTargetEvent.type_oppo_random_omit){//除了目标敌人的随机3个敌人
 			targetObjs.Remove(mTarget);
 			if(mMyObj.GetComponent<VoStatusControll>().raceType == BattleUtils.RACE_PLAYER){
@@ -301,19 +292,15 @@
 				targetRace = BattleUtils.RACE_PLAYER;
 			}
 			HashSet<GameObject> livingObjs = getLivingObjs(targetRace);
-			float maxHp = mTarget.GetComponent<VoStatusControll>().myHp;
-			GameObject hpGo = mTarget;
+			List<GameObject>allObjs = new List<GameObject>();
 			foreach(GameObject go in livingObjs){
 				if(go == null || Vector3.Distance(go.transform.position, mMyObj.transform.position) > 10f){
 					continue;
 				}
-				float tmpMaxHp = go.GetComponent<VoStatusControll>().myHp;
-				if(tmpMaxHp > maxHp){
-					maxHp = tmpMaxHp;
-					hpGo = go;
-				}
-			}
-			targetObjs.Add(hpGo);
+				allObjs.Add(go);
+			}
+			addLowestRanked(targetObjs, mTarget, allObjs, getPickCount(strs),
+				unit => -(float)unit.GetComponent<VoStatusControll>().myHp);
 		}else if(tempTargetType == OrcFindTargetEvent.type_owner_all){
 			targetObjs.Remove(mTarget);
 			targetObjs.Add(mMyObj);
@@ -426,4 +413,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads strs[1] as the number of units to pick. One is both the default and the minimum.
+	/// </summary>
+	private static int getPickCount(string[] strs){
+		if(strs.Length < 2){
+			return 1;
+		}
+		return Mathf.Max(1, int.Parse(strs[1]));
+	}
+	
+	/// <summary>
+	/// Moves up to count units from candidates to targetObjs, lowest rank first. The preselected
+	/// target always competes, even if the caller filtered it out, and wins ties; other ties go
+	/// to the unit that comes first in candidates.
+	/// </summary>
+	private static void addLowestRanked(List<GameObject> targetObjs, GameObject mTarget, List<GameObject> candidates, int count, System.Func<GameObject, double> rank){
+		candidates.Remove(mTarget);
+		candidates.Insert(0, mTarget);
+		for(int i = count; i > 0 && candidates.Count > 0; i--){
+			GameObject bestGo = candidates[0];
+			double bestRank = rank(bestGo);
+			foreach(GameObject go in candidates){
+				double tmpRank = rank(go);
+				if(tmpRank < bestRank){
+					bestRank = tmpRank;
+					bestGo = go;
+				}
+			}
+			targetObjs.Add(bestGo);
+			candidates.Remove(bestGo);
+		}
+	}
+	
 }
